Tests that wait for the game to reach some state write their own frame loops, stepping one frame at a time until the console shows a message, with the bound and the check repeated each time. The play helper should offer a bounded wait for a condition or a console text, and report whether it came in time, so tests stay short and fail clearly instead of hanging.

The play helper can only step the game by the lines given to `Run`, where "frames N" runs N frames at once. It has no way to wait until something happens. Some login flows need an unknown number of frames before a given message appears on the console. The login tests handle this with a hand-written loop that runs "frames 1" up to 100 times and checks `play.Output.Contains("DownloadApk")` before each step. Each test that waits like this has to repeat the counter, the bound and the check. Waiting on something other than the console, such as a button turning active or a device call showing up, needs its own copy of the loop.

I want the helper to own that loop. A general form takes a `Func<bool>`, because tests wait on different things: console text, `Login` state, or `Device` call counts. A second form takes a string, because console text is the most common case, and it just wraps `Output.Contains`. I am not making `Run` wait on its own, since its "frames N" must keep running exactly N frames. I am also not adding a new console command for this, since the condition lives in the test and not in the game.

Both forms return a bool instead of throwing, so the test decides how to assert, for example with `Assert.True(play.Until("DownloadApk"))`. The bound defaults to 100 frames to match the existing loop. The order is check first, then step, with one more check after the last frame. So a condition that already holds costs no frames, and one that turns true on the final frame still counts. If frames is 0 or less, nothing runs and the result is just the current value of the condition. The condition is called from the test thread between frames, the same way the existing loop reads `Output`, so there is nothing new to worry about concerning timing. No other part of the class changes. `Run`, `Output`, `Device` and the constructor behave as before, so every current caller keeps working.

Take the case where "DownloadApk" is first printed during the third frame after the call. The existing loop checks three times, runs three single frames, sees the text on its fourth check and stops. The new `Until("DownloadApk")` does the same: checks, steps, checks, steps, checks, steps, then returns true on the fourth check after three frames. If the text never comes, both run 100 frames. The loop just falls through, while `Until` returns false, so the test's assertion fails right there instead of on a later, less obvious check.

A test should pin down three things. A condition that is already true returns true without advancing the game. A text that never appears returns false after the bound. The string form finds output produced by a frame it ran.

@@ -49,6 +49,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs single frames until done holds, at most frames of them; checks before each frame and once after the
+        /// last. True if done held in time.
+        /// </summary>
+        public bool Until(Func<bool> done, int frames = 100)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return true;
+                Run("frames 1");
+            }
+            return done();
+        }
+
+        /// <summary>Runs single frames until the console shows text, at most frames of them.</summary>
+        public bool Until(string text, int frames = 100) => Until(() => Output.Contains(text), frames);
+
         public string Output => console.ToString();
 
         public GameStartUp Login => GameStartUp.Instance;
